When a change-offset timetable entry ends up with an unexpected offset, nothing shows where the value came from. Reading from the serializer object converts the stored number silently, and writing passes on whatever the entry holds, even NaN or infinity. Copying from an entry of the wrong type fails after the base state has already been copied, with no record of what was passed in. Support staff need optional diagnostics for these three operations, with unusable offsets and failed copies standing out. Results, exceptions and stored data must stay as they are, and nothing should be output unless tracing is switched on.

The offset passes through three operations here, and none of them leaves a trace. On reading, the stored number goes through FromSerDouble and the result is assigned to Offset. On writing, Offset goes into the serializer object untouched. On copying, the base state is taken over first and src is cast afterwards. If someone finds a wrong offset in a method, these lines give no way to tell whether the stored number was wrong, the conversion changed it, or the entry already held it before saving.

The read side matters most because it is asymmetric: a conversion happens on the way in and none on the way out. I have not checked what FromSerDouble does with unusual input, so I don't want to guess at a "correct" result. Recording the stored number, the value the entry holds afterwards and the value it held before is enough to place the blame. The previous value has to be captured before the assignment, since it is gone afterwards.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so an installation that configures nothing sees no output. Naming it after the full type name lets someone enable just this entry type. The static Trace class would be shorter, but it has no level of its own and would write to the default listener for everybody. The property setter is another candidate, but it already raises a change notification and cannot tell a load from a user's input, so messages there would be noisier and say less.

Ordinary offsets are reported at Verbose and NaN or infinite ones at Warning, through one small helper that both serializer directions share. Suppose the serializer object holds 12.5, the entry holds 0, and the conversion returns 12.5. Today Offset becomes 12.5 and nothing else is recorded. With the new lines Offset still becomes 12.5, and an enabled source receives a Verbose event giving 12.5 as stored, 12.5 as the entry's value and 0 as the previous one. If Offset is double.NaN on writing, st.Offset becomes NaN both before and after; the difference is a Warning event that says so. It is only a warning because NaN may well be a deliberate "not set" value elsewhere, which still has to be checked, so I neither reject nor replace it.

The copy needs a different treatment. A source of another type makes the cast throw InvalidCastException once base.OnCopyFrom has run, so the target keeps the new base state alongside its old offset. I report that just before the cast, at Error level, with the actual type, the expected type and the offset that stays in place. Then the cast runs and throws exactly as before. Catching and rethrowing would also work, but a plain type test before the cast leaves the exception path alone. The base method may reject a wrong source itself, in which case its exception comes first and this event is never reached.

A null source deserves a thought too. The cast lets null through, and the failure comes one line later, when st.Offset is read. The type test is false for null as well, so the same event covers this case and names the source as null instead of calling GetType on it. The message speaks of the copy failing, not of the cast failing, so it holds for both.

Number formatting needs care in diagnostics. I use the R format so that a tiny conversion difference isn't rounded away, and the standard listeners format event arguments with the invariant culture, so logs from differently configured machines can be compared. The arguments go to TraceEvent unformatted, which means no message text is built while the source is off. Each kind of event gets its own id so that a listener can filter on it.

A test should attach a listener to the source at Verbose and pin down one event per operation: Verbose for a finite offset, Warning for NaN and for either infinity, Error for a copy from a foreign entry type. It should also assert that InvalidCastException still surfaces in that last case, and that the offset in the serializer object equals the entry's. With the source left at its default level, the same calls should produce no events.

@@ -6,6 +6,7 @@
  * Serializer.ChangeOffsetType, which CreateSerializerObject creates. GetParameter renders Offset
  * through a resource format string.
  */
+using System.Diagnostics;
 using Serializer = Agilent.NonLCDrivers.Elsd.Serializer;
 
 namespace Agilent.NonLCDrivers.Elsd.BusinessObjects
@@ -17,6 +18,17 @@
         DriverBase.DriverBaseBO.TimeTableEntryBaseType,
         ITTChangeOffset
     {
+        /// <summary>
+        /// Diagnostics for copying and serializing the entry. The source carries the full name of
+        /// this type and stays silent until the trace configuration switches it on.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(typeof(ChangeOffsetType).FullName);
+
+        // event ids, so that a trace listener can filter by operation
+        const int CopyFailedEventId = 1;
+        const int OffsetReadEventId = 2;
+        const int OffsetWrittenEventId = 3;
+
         // private fields
         double m_offset;
         /// <summary>
@@ -122,6 +134,17 @@
             // The base state is copied first. The cast then throws InvalidCastException if src is
             // an entry of any other type.
             base.OnCopyFrom(src);
+
+            if (!(src is ChangeOffsetType))
+            {
+                // Only reported here: another type fails in the cast below, null fails on the
+                // first property read after it.
+                s_trace.TraceEvent(TraceEventType.Error, CopyFailedEventId,
+                    "Copy fails after the base state was copied: source is {0}, expected {1}. Offset stays {2:R}.",
+                    src == null ? "null" : src.GetType().FullName,
+                    typeof(ChangeOffsetType).FullName,
+                    Offset);
+            }
 
             ChangeOffsetType st = (ChangeOffsetType)src;
             Offset = st.Offset;
@@ -138,7 +161,12 @@
 
             // Only Offset is read back; Offset_Unit, Offset_FormatString and Offset_InputMask keep
             // whatever values they already had.
+            double previousOffset = Offset;
             Offset = DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(st.Offset);
+
+            s_trace.TraceEvent(GetOffsetEventType(Offset), OffsetReadEventId,
+                "Offset read from serializer object: stored {0:R}, entry holds {1:R}, previously {2:R}.",
+                st.Offset, Offset, previousOffset);
         }
         protected override void OnCopyToSerializer(object serObj)
         {
@@ -149,6 +177,20 @@
 
             // Offset is written as it is, while reading it back goes through FromSerDouble.
             st.Offset = Offset;
+
+            s_trace.TraceEvent(GetOffsetEventType(Offset), OffsetWrittenEventId,
+                "Offset written to serializer object: entry holds {0:R}, stored {1:R}.",
+                Offset, st.Offset);
+        }
+
+        /// <summary>
+        /// Trace level for an offset: NaN and infinite values stand out as warnings.
+        /// </summary>
+        static TraceEventType GetOffsetEventType(double offset)
+        {
+            return double.IsNaN(offset) || double.IsInfinity(offset)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
         }
 
         protected override string GetParameter()
